Painting in the state panel is harder to follow than it needs to be. OnPaint works out the gradient axis, picks between a gradient and a solid fill, and does the drawing, all in one body. Each gradient direction also spells out its start and end points one coordinate at a time, so the same four-assignment pattern repeats for every direction. Choosing the background should be separate from drawing it, and each direction should read as a start point and an end point. The panel must look exactly as it does today for every direction, including None.

OnPaint does two jobs today. It clears the surface and draws, but between those steps it also decides what the background is made of: it declares two PointF values and an unassigned Brush, runs a switch over BackGradientDirection, and then assigns either a LinearGradientBrush or, when the direction is None, a SolidBrush in FirstColor. Only after all of that does FillRectangle run. Anyone interested in the order of drawing has to read past the geometry first, and anyone interested in the geometry has to find it inside the drawing.

The second problem is repetition. Each of the four directions sets point1.X, point1.Y, point2.X and point2.Y in separate statements. That is sixteen assignments to express eight points, and the idea that matters, where the axis starts and where it ends, has to be put back together from four lines each time. A swapped X and Y or a wrong point number is easy to miss in that layout, because all the cases look nearly alike.

I move the choice of brush into a private createBackgroundBrush method that takes no arguments and returns a Brush. It reads the same size, colours and direction that OnPaint reads now. Inside it, each case assigns two whole points through the PointF constructor. The gradient branch returns its brush directly and the solid fill follows as the remaining return, so the shared brush variable and the else block have no purpose there any more. OnPaint then clears, asks for the brush and fills.

One tempting shortcut is to keep only a start point per direction and mirror it through the panel to get the end. That works for the two corner directions but not quite for the straight ones. On a panel 201 wide, NorthToSouth halves the width with integer division and gets 100, and mirroring would put the end at 101, tilting the axis slightly. The present lines reuse point1.X for the end, so I keep that, and EastToWest likewise keeps reusing point1.Y. Both halves stay integer divisions before they become floats.

Two inputs show the equivalence. With a 200 by 100 panel and NorthToSouth, the present assignments give point1 as (100, 0) and point2 as (100, 100); the new constructor calls give those same pairs, since this.Width / 2 is 100 and the end takes its X from the start. With SouthEastToNorthWest at the same size both forms give (200, 100) and (0, 0). With None, neither form enters the switch, and both end in a SolidBrush built from FirstColor.

There are a few edges to respect. The two points still start as empty PointF values, so a direction without a case ends up with both at the origin, as it does now. A collapsed panel can also make the two ends coincide, for instance NorthToSouth at height zero, and whatever LinearGradientBrush does with that remains the same because it receives the same arguments. The clear still comes before the brush is created, so even a failure there happens at the same point in painting. The brush is not disposed today; I leave that alone, because releasing it is a separate question from the shape of this code.

Nothing public moves. MainPanel creates the panel with the parameterless constructor and sets State, FirstColor and SecondColor, and none of those members need to change. The new method sits directly before OnPaint, inside a region titled protected methods. A private helper makes that title untrue, so I rename the region after what it holds, sizing and painting.

A test should draw the panel into a bitmap for each of the four directions and for None, with two clearly different colours, and compare the result with what the present code draws. An odd width such as 201 belongs in that set for NorthToSouth, and an odd height for EastToWest, because those are the cases where a careless rewrite of the midpoint would show. For None, every background pixel should be FirstColor, whatever SecondColor holds.

@@ -188,7 +188,7 @@
 
         #endregion
 
-        #region protected methods
+        #region sizing and painting
 
         /// <summary>
         /// invokes the onSizeChanged method of the base class 
@@ -211,17 +211,12 @@
         }
 
         /// <summary>
-        /// overrides the onPaint method and will draw a background gradient set by the public properties firstColor, secondColor and BackGradientDirection
-        /// </summary>
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            Graphics g = e.Graphics;
-
-            g.Clear(this.BackColor);
-
+        /// creates the brush that fills the background, chosen by firstColor, secondColor and BackGradientDirection
+        /// </summary>
+        private Brush createBackgroundBrush()
+        {
             PointF point1 = new PointF();
             PointF point2 = new PointF();
-            Brush brush;
 
             // None gives a solid FirstColor fill; each listed direction picks start and end points
             // of the gradient axis, with FirstColor at the start. On a 200 x 100 panel
@@ -232,40 +227,41 @@
                 switch (BackGradientDirection)
                 {
                     case BackGradientDirection.NorthToSouth:
-                        point1.X = (this.Width / 2);
-                        point1.Y = 0;
-                        point2.X = point1.X;
-                        point2.Y = this.Height;
+                        point1 = new PointF(this.Width / 2, 0);
+                        point2 = new PointF(point1.X, this.Height);
                         break;
 
                     case BackGradientDirection.NorthEastToSouthWest:
-                        point1.X = this.Width;
-                        point1.Y = 0;
-                        point2.X = 0;
-                        point2.Y = this.Height;
+                        point1 = new PointF(this.Width, 0);
+                        point2 = new PointF(0, this.Height);
                         break;
 
                     case BackGradientDirection.EastToWest:
-                        point1.X = this.Width;
-                        point1.Y = this.Height / 2;
-                        point2.X = 0;
-                        point2.Y = point1.Y;
+                        point1 = new PointF(this.Width, this.Height / 2);
+                        point2 = new PointF(0, point1.Y);
                         break;
 
                     case BackGradientDirection.SouthEastToNorthWest:
-                        point1.X = this.Width;
-                        point1.Y = this.Height;
-                        point2.X = 0;
-                        point2.Y = 0;
+                        point1 = new PointF(this.Width, this.Height);
+                        point2 = new PointF(0, 0);
                         break;
                 }
 
-                brush = new LinearGradientBrush(point1, point2, firstColor, secondColor);
-            }
-            else
-            {
-                brush = new SolidBrush(FirstColor);
-            }
+                return new LinearGradientBrush(point1, point2, firstColor, secondColor);
+            }
+            return new SolidBrush(FirstColor);
+        }
+
+        /// <summary>
+        /// overrides the onPaint method and will draw a background gradient set by the public properties firstColor, secondColor and BackGradientDirection
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+
+            g.Clear(this.BackColor);
+
+            Brush brush = createBackgroundBrush();
             g.FillRectangle(brush, 0, 0, this.Width, this.Height);
 
             if (ShowBusyIcon)
